When HTML is read back from the clipboard, the optional StartSelection and EndSelection header lines are silently ignored. A source that marks the user's exact selection inside a larger fragment therefore loses that information. Callers should be able to get the selected text, or null when none is declared. Malformed selection offsets should be rejected the same way malformed fragment offsets already are.

The constructor walks every "Key:value" line with one regex and lower-cases the key before the switch. It handles version, starthtml, endhtml, startfragment, endfragment and sourceurl. There is no default branch, so any other key is dropped without a word. The clipboard HTML header may also carry StartSelection and EndSelection, two byte offsets that narrow the fragment down to what the user actually highlighted. Today those lines are parsed by the regex and then thrown away, and the class offers no way to get at that range.

The selection offsets have the same shape as the fragment offsets, so I model them the same way. I add two locals, startSelection and endSelection, next to the fragment ones. I add a "startselection" case that rejects a second nonzero declaration, and an "endselection" case that requires the start first and cuts the text at once with Encoding.UTF8.GetString over rawBytes. The result goes into a new m_selection field, exposed through a read-only Selection property with the same comment style and null-when-absent behaviour as Fragment and Context. I could instead store only the offsets and cut lazily, but every other range here is cut as soon as the end key is read. Copying that keeps the ordering rule and the error messages consistent.

Some edge cases need care. Selection does not count as data for the final check: input with only selection lines and no EndHTML or EndFragment still throws "No data specified", because that condition still looks only at m_fullText and m_fragment. Offsets that run past the end of rawBytes make GetString throw ArgumentOutOfRangeException, just as a bad fragment range already does. Input that used to parse and has a well-formed pair of selection lines now also fills Selection, and every other property is unchanged. Input with EndSelection before StartSelection, or with two nonzero StartSelection lines, used to be accepted and now throws FormatException. That matches the fragment rules. The class summary names only the four HTML and fragment offsets, so I extend it to mention the optional pair. The two writers emit no selection lines, so nothing there changes, and the existing callers that copy details to the clipboard are unaffected.

Take an example where the header lines are StartFragment:120, EndFragment:180, StartSelection:130 and EndSelection:140. Today Fragment holds the 60 bytes from offset 120 and the selection lines fall through the switch. With the new cases, Fragment is the same and Selection holds the 10 bytes from offset 130. With only StartFragment:120 and EndFragment:180, Selection stays null. With EndSelection:140 and no prior StartSelection, the constructor throws "StartSelection must be declared before EndSelection".

A test should pin down a few things. A header with a selection pair yields the expected substring, including a multibyte character before the range to confirm the offsets are UTF-8 byte offsets. A header without one yields null. The out-of-order and duplicate cases throw FormatException. A selection-only header still fails with "No data specified".

@@ -9,12 +9,14 @@
     /// <summary>
     /// Reads and writes the clipboard HTML format: a block of "Key:value" header lines whose
     /// StartHTML, EndHTML, StartFragment and EndFragment values are offsets into that same text.
+    /// The optional StartSelection and EndSelection values are read the same way.
     /// </summary>
     internal class HtmlFragment
     {
         private string m_version;
         private string m_fullText;
         private string m_fragment;
+        private string m_selection;
         private Uri m_source;
 
         /// <summary>
@@ -31,6 +33,7 @@
         {
             int startHtml = 0, endHtml = 0;
             int startFragment = 0, endFragment = 0;
+            int startSelection = 0, endSelection = 0;
             byte[] rawBytes = Encoding.UTF8.GetBytes(rawClipboardText);
 
             // The value is matched lazily up to the first CR or LF, so it never includes the line
@@ -74,6 +77,17 @@
                         endFragment = int.Parse(value);
                         m_fragment = Encoding.UTF8.GetString(rawBytes, startFragment, endFragment - startFragment);
                         break;
+                    case "startselection":
+                        if (startSelection != 0)
+                            throw new FormatException("StartSelection is already declared");
+                        startSelection = int.Parse(value);
+                        break;
+                    case "endselection":
+                        if (startSelection == 0)
+                            throw new FormatException("StartSelection must be declared before EndSelection");
+                        endSelection = int.Parse(value);
+                        m_selection = Encoding.UTF8.GetString(rawBytes, startSelection, endSelection - startSelection);
+                        break;
                     case "sourceurl":
                         // Throws UriFormatException when the value is not an absolute URI.
                         m_source = new Uri(value);
@@ -115,6 +129,17 @@
             get
             {
                 return m_fragment;
+            }
+        }
+
+        //	The part of the fragment the user actually selected, taken from the optional
+        //	StartSelection and EndSelection offsets.
+        //	This property returns null if there is no selection.
+        public string Selection
+        {
+            get
+            {
+                return m_selection;
             }
         }
 
